When the task panel does not open, the badge stays hidden or a progress item never appears, the console gives no clue. Taps, state changes and pending requests can all be dropped in silence, and the only message, "button????", says nothing useful. We want readable, filterable console output that tells which tap or state change was refused and why, and warns when the badge count, the row list or the pending progress data is inconsistent. Routine messages should stay out of release builds, and "button????" should go. Panel behaviour itself must not change.

The panel has several early exits that look identical from outside. TaskButtonClick returns when processLock is set, when the map is going to the next level, or when the shared "isTaskButtonClick" key is still locked. CurtainButtonClick returns on that same key, and ChangeState returns on "isTaskStateChanging". None of them leaves a trace, so a panel that fails to open gives no hint about which gate refused it. The one existing message is "button????", printed only when the task button is about to close the panel, which is the case least in need of explanation.

I see two classes of event here and want them kept apart. An ignored tap is routine: players double-tap, and the throttle exists for that. A negative badge count, a row missing from the list or a request cleared unseen is not routine. The first class goes to an ordinary log that exists only in the editor and development builds, the second to a warning that also survives in release builds. Both carry the same prefix, so the console can be filtered on it, and both pass the component as context so that selecting a message points at the right object.

For the routine class I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD instead of a serialized verbosity switch. A switch would need a value on the prefab and would still build every string in release. With the attribute the compiler leaves out the whole call, arguments included. That makes it essential that no argument does real work, and all of them only read fields, locals or parameters. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous.

The badge is the clearest silent fault. RefreshCountTag adds a delta and hides the tag at zero or below, so a negative total looks exactly like an honest zero. Suppose the count is 0 and a row sends -1. Today it becomes -1 and the tag is hidden; when another row then sends 1, the count is 0 and the tag stays hidden although something is claimable. With the warning, the first call reports that the claimable count is -1 after a change of -1, which is the moment the books stop balancing. Single rows do send both 1 and -1, so the order of those calls matters.

I deliberately do not clamp the count at zero. Clamping would change which number the badge shows after later deltas, and it would hide the evidence that a delta was sent twice. The aim here is to make the imbalance visible; whether to correct it can be decided once the cause is known.

In ChangeState a dropped change is a warning, while an accepted one is routine. Button-driven changes already pass a one-second lock on a common key, longer than the 0.6 s state lock, so when the state lock bites, at least one of the two changes probably came from code opening the panel by itself. MapsManager starts such openings through FirstShowToday and UnlockTask. A request lost there means a panel that never appears, which deserves notice in any build. The message names the current and the requested state, and it has to be composed before m_state is overwritten.

The reason given for an ignored task tap needs some care. The condition short-circuits, so while processLock is true MapsManager._inst is never touched. If the message read isGoingNextLevel unconditionally, it would add a dereference that the present code avoids. I therefore choose the text from processLock alone: if it is set, progress items are playing; otherwise the only remaining cause is the map moving on. I also leave each isTimeLock call where it is and call it no more often, since asking about the lock probably also arms it.

UpdatwNewTaskPos has a quieter problem. It walks rows upward until it meets the given manager, and its own comment says that every row moves if the manager is absent. With three rows and an unknown manager, all three shift by the height and nothing says so. This could probably happen when a row finishes an animation after the list has been rebuilt. A Contains check before the walk reports the row count, the height and isRemove. It compares by the same equality as the loop, so the two agree, and the extra scan over a short list costs little.

I considered setting a flag inside the loop instead of scanning beforehand. That would save one pass but would thread diagnostic state through the logic that moves rows. Checking first keeps the walk untouched and puts the warning ahead of whatever the moves cause.

TaskProcessShow holds two more blind spots. A second call while processLock is still set simply sets it again, and whichever run ends first lifts it for both, so taps may come back in the middle of an animation. That now warns on entry. The other is the clearing step, which replaces ListRequestChange wholesale after the wait. If two requests are played and a third is added meanwhile, today all three vanish and the third is never shown. I record the count at the start and compare it at the clearing, so this case warns with a count of 1.

The comparison is strictly greater, because a smaller number is expected when runs overlap: the later one finds the list already emptied, and the entry warning has covered that. I read ListRequestChange once more just before it is replaced. That assumes its getter is a plain read, which is probably so but should be checked in SG_TaskManager. The clearing itself, the 0.5 s report and the 0.7 s unlock all keep their order and timing.

A test should pin down that the output is the only difference. A change of -1 from zero logs one warning and leaves the tag hidden; a change of 1 from zero logs none. A second ChangeState inside the lock warns and leaves m_state alone. Growing the pending list during the wait gives one warning and still ends with an empty list. Anyone who searches the console for "button????" will no longer find it, and its replacement is absent from release builds, where the old line did print.

@@ -80,6 +80,33 @@
         Trans_Details.gameObject.SetActive(false);
 
     }
+
+    #region 诊断日志
+
+    /// <summary>日志前缀，便于在控制台中过滤</summary>
+    private const string LogPrefix = "[TaskManager] ";
+
+    /// <summary>
+    /// Routine events: taps, state changes, progress runs. The calls, arguments included, are
+    /// compiled only into the editor and development builds, so arguments must have no side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Lost requests and inconsistent data; logged as a warning in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    #endregion
+
     /// <summary>
     /// 刷新角标的数量
     /// </summary>
@@ -87,6 +114,12 @@
     {
         // countChange is a delta, and 0 only redraws; at zero or below the tag is hidden.
         CountReadyClaimTask += countChange;
+        if (CountReadyClaimTask < 0)
+        {
+            // Reported, not clamped: a negative count hides the tag just as an honest zero does.
+            LogProblem("claimable count is " + CountReadyClaimTask + " after a change of " + countChange
+                + "; the tag stays hidden until the count is above zero");
+        }
         if (CountReadyClaimTask > 0)
         {
             Trans_CountTag.gameObject.SetActive(true);
@@ -204,8 +237,10 @@
         // dropped and m_state keeps its value.
         if (Common_Expand.isTimeLock("isTaskStateChanging", .6f))
         {
-            return;
-        }
+            LogProblem("state change dropped by the 0.6 s lock: " + m_state + " -> " + newState);
+            return;
+        }
+        LogTrace("state change: " + m_state + " -> " + newState);
         this.m_state = newState;
         switch (m_state)
         {
@@ -258,17 +293,20 @@
         // Taps are ignored while progress items animate or the map moves to the next level.
         if (processLock || MapsManager._inst.isGoingNextLevel)
         {
+            LogTrace("task button ignored: "
+                + (processLock ? "progress items are playing" : "the map is moving to the next level"));
             return;
         }
         // The same lock key as CurtainButtonClick, so both buttons share one throttle.
         if (Common_Expand.isTimeLock("isTaskButtonClick", 1f))
         {
-            return;
-        }
+            LogTrace("task button ignored: inside the 1 s lock shared with the curtain");
+            return;
+        }
+        LogTrace("task button accepted, state is " + m_state);
         if (m_state == TaskState.Show_Task)
         {
             //执行关闭面板
-            Debug.Log("button????");
             ChangeState(TaskState.Hide);
             return;
         }
@@ -288,8 +326,10 @@
     {
         if (Common_Expand.isTimeLock("isTaskButtonClick", 1f))
         {
-            return;
-        }
+            LogTrace("curtain ignored: inside the 1 s lock shared with the task button");
+            return;
+        }
+        LogTrace("curtain accepted, state is " + m_state);
         ChangeState(TaskState.Hide);
     }
     /// <summary>
@@ -298,6 +338,12 @@
     /// <param name="manager">指定删除的任务</param>
     public void UpdatwNewTaskPos(SingleTaskManager manager, float height, bool isRemove = true)
     {
+        if (!list_SingleTaskManagers.Contains(manager))
+        {
+            // Without a match the walk below has nothing to stop at.
+            LogProblem("UpdatwNewTaskPos got a row that is not in the list; all "
+                + list_SingleTaskManagers.Count + " rows move by " + height + ", isRemove=" + isRemove);
+        }
         // Walks rows from last toward first, moving each up by height until it reaches manager,
         // which is removed if isRemove; earlier rows stay put, and if manager is absent every row
         // moves.
@@ -391,8 +437,16 @@
     public void TaskProcessShow()
     {
         bool HasTaskConmplete = false;
+        if (processLock)
+        {
+            LogProblem("TaskProcessShow called while an earlier run still holds processLock;"
+                + " the run that ends first lifts the lock for both");
+        }
         processLock = true;
         List<SG_Task_Request> list = SG_TaskManager.GetInstance().ListRequestChange;
+        // Kept to tell at the end whether requests were added while the items played.
+        int requestCount = list.Count;
+        LogTrace("TaskProcessShow starts, requests: " + requestCount);
         for (int i = 0, length = list.Count; i < length; i++)
         {
             GameObject task = Instantiate(
@@ -423,10 +477,18 @@
                 });
 
 
+            int pendingCount = SG_TaskManager.GetInstance().ListRequestChange.Count;
+            if (pendingCount > requestCount)
+            {
+                LogProblem("requests added during the animation and cleared without being shown: "
+                    + (pendingCount - requestCount));
+            }
             // Clearing the pending data lets the next call start empty; MapsManager hears 0.5 s
             // later and processLock lifts at 0.7 s.
             SG_TaskManager.GetInstance().TaskData_DataChange = new int[] { };
             SG_TaskManager.GetInstance().ListRequestChange = new List<SG_Task_Request>();
+            LogTrace("TaskProcessShow cleared requests: " + pendingCount
+                + ", HasTaskConmplete=" + HasTaskConmplete);
             Common_Expand.delayCall(this, () => MapsManager._inst.TaskShowEnd(HasTaskConmplete), 0.5f);
             Common_Expand.delayCall(this, () => processLock = false, 0.7f);
         }, list.Count / 3 * 3 + 2f);
